A Fire's flames flicker about twice as often as its smoke, even though both emitters are meant to share the same 50-to-99-frame cadence set by `time`. The fire countdown is ticked once in `Update` and again inside `CreatedParticleFire`, so it loses two per frame. The field comment currently records this as if it were intended.

Both the fire and smoke countdowns should drop by exactly one per live frame. A burst should then come 50 to 99 frames after the previous one, for fire and smoke alike.

Burst sizes, spawn positions, drift and the public emitter methods should stay as they are.

Each live frame, `Update` does several things. It advances the animation, picks a direction from the tiles around the box, and writes the horizontal velocity. Then it calls `CreatedParticleFire(3)` and `CreatedParticleSmoke(5)`. Each emitter owns a countdown, `timer` and `timerSmoke`. When the countdown hits zero, the emitter spawns a burst and reloads with `Level.rand.Next(time / 2, time)`. With `time` at 100, that reload is 50 to 99, and the comment on `time` says exactly that.

The defect is at the top of `Update`. It starts with `timer--; if(timer<0) timer = 0;`, and `CreatedParticleFire` opens with the same decrement and clamp. The fire countdown is therefore ticked twice per frame, while the smoke countdown is ticked once. The doc comment on `timer` even states that it "drops by two per live frame". That describes the bug rather than a design choice. Nothing else in the class suggests fire should run at double rate. Both reloads draw from the same `time` bound, which only makes sense if both countdowns tick at the same speed.

Here is a concrete case. Say the fire reload draws 60. On frame k after the reload, `Update` leaves 60 − (2k − 1) and the emitter leaves 60 − 2k, so the burst fires on frame 30. For an odd draw of 61, frame 30 ends at 1. On frame 31, `Update` brings it to 0 and the emitter takes it to −1, clamps it back to 0, and fires. So the real fire interval is 25 to 50 frames, not the documented 50 to 99. A smoke draw of 60 fires after 60 frames. Once the double tick is gone, a fire draw of 60 also fires after 60 frames.

The cheapest fix would be to delete the three lines at the top of `Update` and correct the comment. That does cure the symptom. But the root cause is that two copies of the same countdown-and-burst routine drifted apart, and the two emitter bodies are still line-for-line duplicates apart from the particle type. If they are left duplicated, the next tweak to one of them, such as a clamp or a reload rule, can diverge the same way. So I want one place that owns ticking, emitting and reloading. The two public emitters then only say which particle to make.

I will add a private helper that takes the countdown by `ref`, the requested count, and a `Func<Vector2f, Particle>` that builds the particle at a point. `timer` and `timerSmoke` are ordinary instance fields of a class, so passing them by `ref` is fine. The lambdas `pos => new Particle_Fire(pos, level)` and `pos => new Particle_Smoke(pos, level)` convert to that delegate because each concrete particle type is a `Particle`. `Func` lives in `System`, so the file gains `using System;`. None of the names the file already uses (`Animation`, `Content`, `Level`, `Tile`, `Color`) clash with anything in `System`.

I also considered passing a flag that picks fire or smoke inside the helper. That puts the choice of particle type back into a branch and makes adding a third emitter awkward. The delegate keeps the helper ignorant of which particle it makes, which is the one thing the two bodies differ in.

`CreatedParticleFire` and `CreatedParticleSmoke` stay public with the same signatures, since other code may call them. Each call still ticks its own countdown exactly once, as before. Only `Update`'s extra tick on `timer` disappears. A caller that drives an emitter by hand sees no change. A Fire driven through `Update` sees its fire bursts halve in frequency to match the documented range.

Everything inside the burst stays identical. The count is still `Level.rand.Next(count / 2, count)`, so the 3 passed for fire still yields 1 or 2 particles and the 5 for smoke still yields 2 to 4. The helper keeps the comment about the exclusive upper bound, extended to mention the smoke case that used to sit in the smoke method. Spawn points are still drawn from `Position` to `Position + sizeRect` on both axes. Drift is still `Level.rand.Next(-1, 2)` sideways with zero vertical velocity. The reload is still `Level.rand.Next(time / 2, time)`. The order of `Level.rand` draws inside a burst is also unchanged, which matters if anything seeds the shared generator for repeatable runs.

The first frame behaves as before. Both countdowns start at 0. Previously `Update` took `timer` to −1 and clamped it to 0, then the emitter did the same and fired immediately. Now the helper does one decrement and clamp and fires immediately. The smoke path already worked this way. `CreateParticlesByDamage` has no countdown and keeps the particle's own vertical velocity, so it stays untouched.

Several comments become false or incomplete and need mending. The `timer` summary has to stop claiming a double tick and instead say that it is ticked only through `CreatedParticleFire`, once per frame. `timerSmoke` gets a matching summary so the pair reads symmetrically. The `time` summary can now honestly say "50 to 99 frames" instead of "decrements", because a decrement and a frame are the same thing for both. In the file header, the sentence about the emitters "each driven by its own countdown" should add that each countdown drops by one per live frame, since that is the guarantee being restored.

I checked whether removing the tick in `Update` disturbs anything else there. `timer` is read nowhere else in `Update`. The direction logic and velocity writes depend only on `Position`, the tile queries, the previous `moveRight`, `velocity.Y` and `speedMove`. So dropping those three lines leaves the animation step (kept at its existing indentation) as the first statement and changes nothing else.

A test should pin the cadence. A good one constructs a Fire with `time` at its default and calls `Update` repeatedly while counting how often each emitter fires. It should assert that the gap between consecutive fire bursts always falls within 50 to 99 frames, the same range as smoke. Observing bursts probably means counting particles registered with the level, or calling the public emitters directly on a fresh instance. Calling `CreatedParticleFire` 49 times after a burst must not produce another burst, because the reload is at least 50.

@@ -3,8 +3,9 @@
  * periodically emits fire and smoke particles from random points inside its box. NPC.Draw runs
  * Update each live frame after Physics. Update advances the animation and picks a direction from
  * the surrounding tiles. It then sets the horizontal velocity for the next Physics step and calls
- * both particle emitters, each driven by its own countdown.
+ * both particle emitters, each driven by its own countdown that drops by one per live frame.
  */
+using System;
 using Mario.Particles;
 using Mario.Tiles;
 using SFML.Graphics;
@@ -18,14 +19,17 @@
         public bool moveRight;
         public float speedMove;
         /// <summary>
-        /// Frames until the next fire burst. It is decremented both in Update and in
-        /// CreatedParticleFire, so it drops by two per live frame.
+        /// Frames until the next fire burst. It is ticked only through CreatedParticleFire, which
+        /// Update calls once per live frame, so it drops by one per frame like timerSmoke.
         /// </summary>
         private int timer;
+        /// <summary>
+        /// Frames until the next smoke burst. It is ticked only through CreatedParticleSmoke.
+        /// </summary>
         private int timerSmoke;
         /// <summary>
         /// Upper bound shared by both countdowns. Each reload draws Next(time / 2, time), so with
-        /// 100 the next burst comes after 50 to 99 decrements.
+        /// 100 the next burst comes after 50 to 99 frames.
         /// </summary>
         private int time;
 
@@ -40,45 +44,39 @@
 
         public void CreatedParticleFire(int count)
         {
-            timer--;
-            if (timer < 0)
-                timer = 0;
-            if (timer == 0)
+            EmitBurst(ref timer, count, pos => new Particle_Fire(pos, level));
+        }
+
+        public void CreatedParticleSmoke(int count)
+        {
+            EmitBurst(ref timerSmoke, count, pos => new Particle_Smoke(pos, level));
+        }
+
+        /// <summary>
+        /// Ticks one countdown by exactly one and, when it reaches zero, spawns a burst at random
+        /// points inside the box and reloads the countdown. Both ambient emitters go through here
+        /// so their countdowns advance at the same rate.
+        /// </summary>
+        private void EmitBurst(ref int countdown, int count, Func<Vector2f, Particle> create)
+        {
+            countdown--;
+            if (countdown < 0)
+                countdown = 0;
+            if (countdown == 0)
             {
                 // Random.Next excludes its upper bound, so a request of 3 yields 1 or 2 particles,
-                // and a request of 1 yields none.
+                // a request of 5 yields 2 to 4, and a request of 1 yields none.
                 count = Level.rand.Next(count / 2, count);
                 for (int i = 0; i < count; i++)
                 {
                     float x = Level.rand.Next((int)Position.X, (int)(Position.X + sizeRect.X));
                     float y = Level.rand.Next((int)Position.Y, (int)(Position.Y + sizeRect.Y));
 
-                    Particle particle = new Particle_Fire(new Vector2f(x, y), level);
+                    Particle particle = create(new Vector2f(x, y));
                     // Sideways drift is -1, 0 or 1.
                     particle.velocity = new Vector2f(Level.rand.Next(-1, 2), 0);
                 }
-                timer = Level.rand.Next(time / 2, time);
-            }
-        }
-
-        public void CreatedParticleSmoke(int count)
-        {
-            timerSmoke--;
-            if (timerSmoke < 0)
-                timerSmoke = 0;
-            if (timerSmoke == 0)
-            {
-                // With the 5 passed from Update this gives 2 to 4 smoke particles per burst.
-                count = Level.rand.Next(count / 2, count);
-                for (int i = 0; i < count; i++)
-                {
-                    float x = Level.rand.Next((int)Position.X, (int)(Position.X + sizeRect.X));
-                    float y = Level.rand.Next((int)Position.Y, (int)(Position.Y + sizeRect.Y));
-
-                    Particle particle = new Particle_Smoke(new Vector2f(x, y), level);
-                    particle.velocity = new Vector2f(Level.rand.Next(-1, 2), 0);
-                }
-                timerSmoke = Level.rand.Next(time / 2, time);
+                countdown = Level.rand.Next(time / 2, time);
             }
         }
 
@@ -98,9 +96,6 @@
 
         public override void Update()
         {
-            timer--;
-            if(timer<0)
-                timer = 0;
         moveFire.Update();
         moveFire.NextFrame();
         rect.TextureRect = moveFire.frame;
